When a host run fails, the test says too little to find out why. A run that overruns reports only its verb and the three minutes, although the host may already have printed how far it got. A non-zero exit shows both streams run together, but neither the exit code, the command line nor the contents of the input files. We want every failed run to report all of that, with the overrun limit stated in seconds. A case should also be able to choose its own limit, with three minutes remaining the default.

Run is the one place where every case in this class meets the host, so what it says on failure is all a maintainer has to go on. It has two ways to fail: the process outlives the wait, or it ends with a non-zero exit code. Both messages are thin today, and the first is nearly empty.

On an overrun, the present code kills the process and asserts with the job name and the fixed words about 3 minutes. By then two tasks have been collecting standard output and standard error since the start. Neither is looked at on that path, so whatever the host managed to print is thrown away. A hang is exactly the case where the last printed line matters most, because it shows which step was reached.

On a bad exit code, the message is the output with the error text glued directly behind it. Nothing marks where one ends and the other begins, and the exit code itself is missing. Neither path shows the command line. The header says that several tests write temporary key=value files which are deleted after the run, so the contents of those files are also part of what went in, and a path to a temporary file explains nothing by itself.

Take the wizard job without a relay and with the option --cancel, and suppose it hangs. The present message is "wizard did not end within 3 minutes" and nothing else. Under the new code the first line becomes "wizard did not end within 180 seconds", followed by the arguments, then the output and the errors under their own labels. There is no input file section, because --cancel does not name a file.

Take next a host that prints "printed line", writes "error line" to standard error and ends with exit code 3. Today the assertion text is "printed lineerror line". Afterwards it starts with the job and "ended with exit code 3", and the two texts stand under "output:" and "errors:". That is the same information plus the part that was missing.

I put the text together in one helper, FailureReport, that both paths call, so an overrun and a bad exit read alike. It takes plain strings rather than the process, which means its layout can be checked without starting anything. Building the text separately at each assertion would be shorter at first, but the two would soon drift apart.

The input files have to be found somehow. I could add a parameter for them, but then every case that passes --ied or --file would have to name its file twice. The options string already contains the paths, separated by spaces, so the helper splits it and includes each piece that is an existing file. Switches such as --ied or --cancel are not files and drop out, and an empty piece is no file either. A temporary path with a space in it would not be recognised, but the options are handed over unquoted, so such a path would probably not reach the host in one piece either.

The files must still exist when the report is made. The report is built inside Run, before control returns to the test, and the header describes the deletion as coming after the run, so that order holds. I leave the clean-up itself alone: a test that stops at a failed run probably leaves its file in the temporary folder, as it does now, and that is a separate matter from what the message says.

Reading the streams after the kill needs some care. Asking for the result of the output task blocks until the pipe closes. Killing the host normally closes it, but a process started by the host could hold it open, and then the report about a hang would itself hang. So Drained waits at most 5 seconds for each stream and otherwise returns a short remark that it is still open. The path for a normal exit keeps reading both results as it does today, including the error stream on a successful run.

The limit becomes an optional last parameter of Run, in seconds, with 180 as the default. That equals the 180000 ms in the present wait, so calls with three arguments wait as long as before. The visible difference is that the message now gives the limit in seconds, since a fixed "3 minutes" would be wrong as soon as a case picks another value. I prefer a plain number to a TimeSpan because a TimeSpan cannot be a constant default and would need a nullable parameter to go with it.

The chosen limit also makes the overrun testable. With a limit of 0 the wait returns at once, and the host, which mono still has to load, has practically no chance to be finished. The path that otherwise takes three minutes and a real hang can then be pinned in a moment. A limit of 1 second would be less certain, because on a fast machine a small job might end within it.

Three cases follow. The first runs the load job with limit 0 and checks the limit in the message, the command line and the absence of any input file section. The second passes both an --ied and an --file input and requires the lines of each to appear under their own path, so that a report showing only one of them would fail. The third calls the helper directly and compares the whole text, which fixes the order and the labels for a non-zero exit. I don't want to invent a verb just to make the host fail, since I would have to check what exit code it gives.

In those cases I use Record.Exception rather than naming the assertion's exception type, because only the message matters here. The second case deletes its two files in a finally block, since it deliberately goes through a failing run and should leave nothing behind even if one of its own checks fails. Neither overrun case needs a relay: the host is killed before its work counts, and going without a fixture keeps the serial line out of it.

Nothing changes for a run that succeeds: it still returns the printed output, and the exit code must still be 0. The report is only built once a run has failed, so the input files are not read again on the good path. The header comment describes how Run waits and what it requires, so it should mention the default limit and the fuller report as well.

@@ -1,7 +1,9 @@
 /*
  * Runs the example host as a separate mono process per test and checks what it prints for one job
  * verb. Run builds the command line from the job, the relay's serial settings when a RelayFixture
- * is given, "--auto" and extra options, then waits for the process and requires exit code 0. Tests
+ * is given, "--auto" and extra options, then waits for the process, by default up to 180 seconds,
+ * and requires exit code 0. A run that overruns or fails is reported with its command line, the
+ * contents of its input files and what the host printed. Tests
  * that need a device open a RelayFixture, and some stop it to check the offline path. Several
  * tests write temporary key=value files that are passed with --ied or --file and deleted after the
  * run. The xUnit "Relay" collection keeps these tests from running in parallel with the other
@@ -27,8 +29,11 @@
         /// </summary>
         private static readonly string HostExe = new Uri(typeof(Pcm600Host.Host).Assembly.CodeBase).LocalPath;
 
-        /// <summary>What the host printed for the job.</summary>
-        private static string Run(string job, RelayFixture relay, string options)
+        /// <summary>
+        /// What the host printed for the job. The host is killed and the test fails when the job takes longer than
+        /// limitSeconds.
+        /// </summary>
+        private static string Run(string job, RelayFixture relay, string options, int limitSeconds = 180)
         {
             // Without a relay no serial options are passed; with one, the fixture's port is
             // combined with fixed line settings (19200 baud, no parity, address 1) that match what
@@ -49,20 +54,24 @@
                 // one pipe buffer cannot block while the test waits for it to exit.
                 System.Threading.Tasks.Task<string> errors = host.StandardError.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> printed = host.StandardOutput.ReadToEndAsync();
-                // 180000 ms is the 3 minutes named in the failure message.
-                if (!host.WaitForExit(180000))
+                if (!host.WaitForExit(limitSeconds * 1000))
                 {
                     // The hung process is killed before the failing assertion throws, so it does
-                    // not outlive the test.
+                    // not outlive the test. What it printed until then shows how far it got.
                     host.Kill();
-                    Assert.True(false, job + " did not end within 3 minutes");
+                    string overrun = job + " did not end within " + limitSeconds + " seconds";
+                    Assert.True(false, FailureReport(overrun, info.Arguments, options, Drained(printed), Drained(errors)));
                 }
                 // Result blocks until the host closes its standard output, which has happened once
                 // it has exited.
                 string output = printed.Result;
-                // On a non-zero exit code, the failure message shows both the standard output and
-                // the error text.
-                Assert.True(host.ExitCode == 0, output + errors.Result);
+                string errorText = errors.Result;
+                // The report reads the input files again, so it is only built for a failed run.
+                if (host.ExitCode != 0)
+                {
+                    string badExit = job + " ended with exit code " + host.ExitCode;
+                    Assert.True(false, FailureReport(badExit, info.Arguments, options, output, errorText));
+                }
                 return output;
             }
         }
@@ -78,6 +87,18 @@
             Assert.Contains("parents by name (Communication): Modbus Serial Subnetwork 4.0, Modbus Serial Subnetwork 3.5, Modbus Serial Subnetwork 3.4", output);
             Assert.Contains("[Communication] Parity_ = Odd", output);
             Assert.Contains("product descriptor: REM601, order code REM601BAA46AA1XH, revision A, version 1.0", output);
+        }
+
+        [Fact]
+        public void RunThatOverrunsItsLimitIsReportedWithItsCommandLine()
+        {
+            // A limit of 0 seconds is over before mono has loaded the host, so the job never ends
+            // in time.
+            Exception failure = Record.Exception(() => { Run("load", null, "", 0); });
+            Assert.NotNull(failure);
+            Assert.Contains("load did not end within 0 seconds", failure.Message);
+            Assert.Contains("\" load --auto", failure.Message);
+            Assert.DoesNotContain("input file", failure.Message);
         }
 
         [Fact]
@@ -170,6 +191,42 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// The message of a failed run: what went wrong, the host's command line, the contents of the input files named in
+        /// the options, and both output streams.
+        /// </summary>
+        private static string FailureReport(string failure, string arguments, string options, string output, string errors)
+        {
+            string report = failure + Environment.NewLine + "arguments: " + arguments + Environment.NewLine;
+            // The options are separated by spaces; those that name an existing file are the values
+            // of --ied and --file.
+            foreach (string option in options.Split(' '))
+            {
+                if (File.Exists(option))
+                {
+                    report += "input file " + option + ":" + Environment.NewLine + File.ReadAllText(option) + Environment.NewLine;
+                }
+            }
+            return report + "output:" + Environment.NewLine + output + Environment.NewLine + "errors:" + Environment.NewLine + errors;
+        }
+
+        /// <summary>What a killed host wrote to the stream.</summary>
+        private static string Drained(System.Threading.Tasks.Task<string> stream)
+        {
+            // A process that the host started could keep the pipe open after the kill, so the wait
+            // is bounded.
+            return stream.Wait(5000) ? stream.Result : "(still open 5 seconds after the host was killed)";
+        }
+
+        [Fact]
+        public void FailureReportKeepsTheOutputAndTheErrorsApart()
+        {
+            string[] expected = { "load ended with exit code 3", "arguments: load --auto", "output:", "printed line", "errors:", "error line" };
+            Assert.Equal(
+                string.Join(Environment.NewLine, expected),
+                FailureReport("load ended with exit code 3", "load --auto", "", "printed line", "error line"));
+        }
+
         /// <summary>The --ied file of an IED with these key=value lines.</summary>
         private static string IedFile(params string[] lines)
         {
@@ -224,6 +281,27 @@
                 // 135, and its neighbour with the value 40 that was read back, each marked
                 // Finished.
                 Assert.Contains("  0,0,44150,0,0,1,44150,1,44150 = 135 (Finished)" + Environment.NewLine + "  0,0,44151,0,0,1,44151,1,44151 = 40 (Finished)", output);
+            }
+        }
+
+        [Fact]
+        public void FailedRunShowsTheContentsOfEachInputFile()
+        {
+            string ied = IedFile("wizard.cmbBaudRate=19200", "wizard.cmbParity=None");
+            string values = IedFile("0,0,44150,0,0,1,44150,1,44150=135");
+            try
+            {
+                // The limit of 0 seconds makes the run fail whatever the job would do with the
+                // files.
+                Exception failure = Record.Exception(() => { Run("parameter-write", null, "--ied " + ied + " --file " + values, 0); });
+                Assert.NotNull(failure);
+                Assert.Contains("input file " + ied + ":" + Environment.NewLine + "wizard.cmbBaudRate=19200" + Environment.NewLine + "wizard.cmbParity=None", failure.Message);
+                Assert.Contains("input file " + values + ":" + Environment.NewLine + "0,0,44150,0,0,1,44150,1,44150=135", failure.Message);
+            }
+            finally
+            {
+                File.Delete(ied);
+                File.Delete(values);
             }
         }
 
